Austrian phone numbers in imported contact lists are not always tidied correctly. When the digits 0043 turn up again further inside a number, they are also rewritten to +43, so one number ends up looking like two and is wrong. A landline number with only three digits after the prefix makes the formatting fail with an exception, and one with nothing behind the area code gets a stray trailing blank. In both list layouts, only a leading 0043 should be converted, and short numbers should come through without failure or trailing blank. All other numbers must look as they do today.

Both list layouts tidy two numbers per line, and all four places use the same recipe. If the text starts with 0043, it goes through Replace("0043", "+43 "), and the result is then cut at a fixed index so that a space lands behind the area code. The first number is cut at index 8, the second at index 7. Since "+43 " takes up four characters, that means four area digits for the first number and three for the second.

The first fault is in the Replace call. StartsWith looks only at the beginning, but Replace exchanges every occurrence in the string. A second number of 00436640043123 becomes "+43 664+43 123" and, after the cut, "+43 664 +43 123". That reads like two numbers, and the digits 0043 that belong to the subscriber are gone. Nothing signals this, because the text still looks like a phone number when it reaches the grid cell.

The second fault is the fixed cut. The first number is formatted when its trimmed text is longer than six characters, so 0043123 passes with seven. After the replacement it is "+43 123", still seven characters, and Substring(0, 8) throws an ArgumentOutOfRangeException. The reading loop is probably wrapped in a general catch, in which case one short number would cost every line after it; either way, a phone number should not be able to raise an exception here. One digit more, 00431234, does not throw but yields "+43 1234 " with a blank at the end, because the second Substring is empty. A second number with exactly three digits behind the prefix gets the same trailing blank.

I want the rule in one private method that takes the number and the count of area digits. Correcting each of the four copies would work too, but each would then need its own prefix handling and its own length check, and these copies have already carried the same mistakes side by side. The one real difference between them, four digits against three, fits naturally as a parameter. The tests that decide whether a number is long enough to be taken at all stay with the callers.

Inside the method I take the text behind the prefix and work on that alone. With 00436640043123 and three area digits, the remainder is 6640043123 and the result is "+43 664 0043123". With 0043123 and four area digits, the remainder is 123, which is not longer than the area code, so the method returns "+43 123" without cutting. 00431234 gives "+43 1234" with no blank behind it. An ordinary 00437612345678 still gives "+43 7612 345678", exactly as now.

I compare the prefix ordinally. The method drops exactly four characters afterwards, so the test has to mean that exactly those four characters are there. A culture-aware comparison may skip over invisible characters, and then the drop would remove the wrong part. A number that does not begin with 0043 is returned untouched, as it is today.

One consequence is deliberate: if a field holds two numbers one after the other, the second 0043 is no longer rewritten. The fixed cut already treats the field as a single number, and from the text alone I cannot tell a second prefix from subscriber digits. Leaving the digits as delivered loses nothing, whereas rewriting them can destroy a valid number. I also leave the area code lengths as they are; guessing real ones would need a table of codes and would alter numbers that come out fine now.

A test should pin the ordinary case for both area lengths, a repeated 0043 inside the number, a remainder shorter than the area code, a remainder exactly as long as it, and a number without the prefix. It is worth feeding the repeated and the short case through both layouts, since each has its own two calls and a mixed-up digit count would show only there. The comma joining the two numbers remains in the callers and should come out unchanged.

@@ -281,15 +281,8 @@
                                 // absent.
                                 if (words[8].Trim().Length > 6)
                                 {
-                                    Telefon = words[8].Trim();
-                                    if (Telefon.StartsWith("0043") == true)
-                                    {
-                                        Telefon = Telefon.Replace("0043", "+43 ");
-                                        // Example: 00437612345678 becomes +43 7612345678 after the
-                                        // replace, then +43 7612 345678 after the split at index
-                                        // 8, which puts a space after the first four digits.
-                                        Telefon = Telefon.Substring(0, 8) + " " + Telefon.Substring(8);
-                                    }
+                                    // Four area digits: 00437612345678 gives +43 7612 345678.
+                                    Telefon = TelefonnummerFormatieren(words[8].Trim(), 4);
                                 }
                                 // Despite its name, this is a second phone number taken from field
                                 // 10. It is appended after a comma, giving for example "+43 7612
@@ -301,15 +294,8 @@
                                     {
                                         Telefon += ", ";
                                     }
-                                    if (EMail1.StartsWith("0043") == true)
-                                    {
-                                        EMail1 = EMail1.Replace("0043", "+43 ");
-                                        // The split here is at index 7, so the space follows the
-                                        // first three digits: 00436641234567 gives +43 664
-                                        // 1234567.
-                                        EMail1 = EMail1.Substring(0, 7) + " " + EMail1.Substring(7);
-                                    }
-                                    Telefon += EMail1;
+                                    // Three area digits: 00436641234567 gives +43 664 1234567.
+                                    Telefon += TelefonnummerFormatieren(EMail1, 3);
                                 }
                             }
 
@@ -395,12 +381,7 @@
                         // Numbers are formatted the same way as in DateiAuswerten.
                         if (words[6].Trim().Length > 6)
                         {
-                            Telefon = words[6].Trim();
-                            if (Telefon.StartsWith("0043") == true)
-                            {
-                                Telefon = Telefon.Replace("0043", "+43 ");
-                                Telefon = Telefon.Substring(0, 8) + " " + Telefon.Substring(8);
-                            }
+                            Telefon = TelefonnummerFormatieren(words[6].Trim(), 4);
                         }
                         string EMail1 = words[8].Trim();
                         if (EMail1.Length > 6)
@@ -409,12 +390,7 @@
                             {
                                 Telefon += ", ";
                             }
-                            if (EMail1.StartsWith("0043") == true)
-                            {
-                                EMail1 = EMail1.Replace("0043", "+43 ");
-                                EMail1 = EMail1.Substring(0, 7) + " " + EMail1.Substring(7);
-                            }
-                            Telefon += EMail1;
+                            Telefon += TelefonnummerFormatieren(EMail1, 3);
                         }
 
                         dgv1.Rows[RowPt].Cells[5].Value = Telefon;
@@ -446,6 +422,23 @@
                     "Die Auswertung hat nicht funktioniert!", -1, 0, 0, 0, ContentAlignment.MiddleCenter, false);
             }
             TabelleFaerben();
+        }
+
+        /// <summary>
+        /// Turns a leading 0043 into "+43 " and puts a space after the first VorwahlStellen digits
+        /// that follow it. A number without that prefix is returned unchanged.
+        /// </summary>
+        private string TelefonnummerFormatieren(string Nummer, int VorwahlStellen)
+        {
+            if (Nummer.StartsWith("0043", StringComparison.Ordinal) == false) { return Nummer; }
+
+            // Only the prefix is exchanged; a 0043 further inside belongs to the number itself.
+            string Rest = Nummer.Substring(4);
+
+            // Nothing follows the area code, so there is nothing to separate.
+            if (Rest.Length <= VorwahlStellen) { return "+43 " + Rest; }
+
+            return "+43 " + Rest.Substring(0, VorwahlStellen) + " " + Rest.Substring(VorwahlStellen);
         }
 
         /// <summary>
